Starting a slot with a worker id that has no worker class (anything outside 1 to 16) marks the slot as working before the missing worker is noticed. The slot is then blocked, and cancelling it can push the team count below zero. Cancelled workers are also filed under their type rather than the id the slot was started with, so reuse breaks if the two differ. An unknown id should be rejected with a clear error that leaves everything untouched, workers should return where they came from, and the team count should always match the working slots.

A slot is started by `AddWorker(workerId, pos)`, which checks only that the slot is not already working and then calls `BeginTeam`. The first thing `BeginTeam` does is set `mIsWorking = true`, then it stores the id, and only after that does it ask for a worker. Nothing on the way in asks whether the id means anything. The claim on the slot therefore comes before the question that should decide it.

The answer arrives much later, in `CreateWoreker`. Its switch covers ids 1 to 16 and leaves `result` null for everything else, and `GetWorker` passes that null straight on. The spawn code presumably fails on its first use of the null, by which time the flag is set and `GetWorker` has already added an empty pool for an id that can never fill it.

Take a fresh manager and `AddWorker(17, 3)`. Under the present lines slot 3 ends with `mIsWorking` true, `mWorkPool` holds a key 17, and, assuming the null raises an exception inside `BeginTeam`, `mCurWorker++` is never reached, so the count stays 0. A later `AddWorker(4, 3)` returns silently because the slot claims to be working. `CancelWorker(3)` gets past its guard, pools nothing and runs `mCurWorker--`, so `GetTeamNum` answers -1.

The second weakness is in `CancelWorker`. Workers are taken from the pool under the worker id but put back under `(int)worker.mType`, and the comment there admits that the two must match. Suppose a slot is started with id 5 and its worker's `mType` casts to 6. The worker lands in pool 6, where a slot for id 6 would pick it up, or the lookup throws if pool 6 was never made, and then neither `workers.Clear()` nor the count update happens. The types probably do match today, but the slot already knows the right key.

Both faults come from the same place: the id a slot is started with is not treated as the one fact that governs the slot. It is not checked at the start, and it is not consulted at the end. So I want the id validated before the slot is claimed, remembered by the team, and used as the key in both directions.

For validation I need to know which ids exist, and at present only the switch knows. A range check such as 1 to 16 in `AddWorker` would work, but it would be a second statement of the same fact, and adding a seventeenth class would mean remembering both. I prefer to turn the switch into a table, `workerMakers`, from id to a function that builds the worker. `AddWorker` asks it whether the id is present and `CreateWoreker` calls the entry, so the check and the construction cannot drift apart. Each entry builds only when it is called, so the table itself creates no workers.

An unknown id could also be ignored quietly, but that would hide a configuration mistake which today fails noisily. Returning a bool from `AddWorker` would change the signature, and callers that ignore the result would still miss the mistake. I settle on an `ArgumentOutOfRangeException` that carries the offending id and names the slot. The check sits after the working check, so asking for any id on a busy slot still does nothing, exactly as now.

With that, `AddWorker(17, 3)` throws before `BeginTeam` runs: slot 3 stays free, no pool 17 appears, the count is 0, and `AddWorker(4, 3)` can then start a team normally. A valid call behaves as it does today. The merge logic starts id 15 in slot 16, and that still sets `mIsWorking` on slot 16 and makes pool 15, in the same order as before, which existing tests also look at.

For the pools I add a small `GetPool` that finds the pool for an id or makes it on first sight, and both `GetWorker` and `CancelWorker` go through it. `GetWorker` then calls `Get` even on a pool made a moment ago, where today it skips straight to building. That should be safe: the second worker of a new team already calls `Get` on a pool nothing has been added to, and a null answer already means that a new worker is built. A reused worker is still `Reset` before it is handed out.

`CancelWorker` needs the id from the team, so `WorkerTeam` gains `GetWorkerId`. I read it before the team is told to cancel, which avoids any dependence on what cancelling does to the team's fields. The loop still calls `Cancel` on each worker before pooling it, and the shared list is still cleared at the end so the team is empty for its next start.

The count deserves the same treatment. Moving `mCurWorker++` ahead of `BeginTeam` would cure the sequence above, but it keeps a second record of something every slot already states through `mIsWorking`. A failure inside `CancelWorker`, after the flag is cleared, could still separate the two. I drop the counter and let `GetTeamNum` count the working slots. `mWorkMap` has no initial value, so the method returns 0 while the map is null, which is what the counter gives then.

Counting on demand has one subtle consequence. Code that asks for the number while a team is in the middle of starting will now see that team included, because the flag is raised first, whereas the counter moves only after `BeginTeam` returns. I think the new answer is the more honest one, since the slot is already taken by then, and I do not expect anything to depend on that moment. The cost is a walk over a small set of slots with no allocation worth caring about.

One gap I leave alone on purpose: `mWorkMap` is public, so someone could call `BeginTeam` on a team directly and bypass the check. The table lookup would then throw instead of returning null, but the flag would already be set. Moving the check into `BeginTeam` would cover that route, yet it puts knowledge of the buildable ids inside the team, and the manager is the proper entry point. A comment there records the expectation.

Tests should pin down four things. Ids 0 and 17 throw, leave the slot not working, add no pool and leave the count where it was, and a valid start in that same slot succeeds afterwards. Ids 1 and 16, the two ends of the table, are accepted. A busy slot ignores a further call even with an unknown id. Finally, a worker whose `mType` differs from the id its slot was started with goes back to the pool for that id and comes out again on the next start, with the count returning to its earlier value after the cancel.

@@ -2,7 +2,8 @@
  * Manages collecting workers by slot. Each of 20 slots holds a WorkerTeam that, once started,
  * spawns workers of one id on random scene paths until the team is full, with a cooldown between
  * spawns. Workers come from per-id pools or are newly built, and cancelling a slot returns its
- * workers to the pools. SetScene must come before any worker is added, since paths come from the
+ * workers to the pool of the id the slot was started with. An id without a worker class is refused
+ * before its slot starts. SetScene must come before any worker is added, since paths come from the
  * stored scene.
  */
 using System;
@@ -27,6 +28,14 @@
 
 		private int mWorkerId;
 
+		/// <summary>
+		/// The id given to the last BeginTeam, which is also the key of the pool its workers use.
+		/// </summary>
+		public int GetWorkerId()
+		{
+			return mWorkerId;
+		}
+
 		public WorkerTeam()
 		{
 			mWorkerList = new List<CollectWorkerBase>();
@@ -59,6 +68,8 @@
 		public void BeginTeam(int workerId)
 		{
 			mIsWorking = true;
+			// The slot counts as working from here on, so the id must already be known to be
+			// buildable. WorkerManager.AddWorker checks that before it calls this.
 			mWorkerId = workerId;
 			AddWorker();
 		}
@@ -87,7 +98,8 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy; the manager clears it after pooling the workers,
-		/// which leaves the team empty for its next BeginTeam.
+		/// which leaves the team empty for its next BeginTeam. All workers in it belong to the pool
+		/// of GetWorkerId.
 		/// </summary>
 		public List<CollectWorkerBase> CancelWorker()
 		{
@@ -107,6 +119,28 @@
 
 	public static readonly int maxMinerNumber = 20;
 
+	// One maker per worker id. AddWorker asks this table whether an id exists and CreateWoreker
+	// builds from it, so the two cannot disagree.
+	private static readonly Dictionary<int, Func<CollectWorkerBase>> workerMakers = new Dictionary<int, Func<CollectWorkerBase>>
+	{
+		{ 1, () => new CollectWorker1() },
+		{ 2, () => new CollectWorker2() },
+		{ 3, () => new CollectWorker3() },
+		{ 4, () => new CollectWorker4() },
+		{ 5, () => new CollectWorker5() },
+		{ 6, () => new CollectWorker6() },
+		{ 7, () => new CollectWorker7() },
+		{ 8, () => new CollectWorker8() },
+		{ 9, () => new CollectWorker9() },
+		{ 10, () => new CollectWorker10() },
+		{ 11, () => new CollectWorker11() },
+		{ 12, () => new CollectWorker12() },
+		{ 13, () => new CollectWorker13() },
+		{ 14, () => new CollectWorker14() },
+		{ 15, () => new CollectWorker15() },
+		{ 16, () => new CollectWorker16() }
+	};
+
 	public Dictionary<int, WorkerTeam> mWorkMap;
 
 	public Dictionary<int, NormalPool<CollectWorkerBase>> mWorkPool;
@@ -116,8 +150,6 @@
 	public Dictionary<int, GameDef.MergeItemType> firstLoadMap = new Dictionary<int, GameDef.MergeItemType>();
 
 	public List<int> firstLoadList = new List<int>();
-
-	private int mCurWorker;
 
 	private CollectScene mScene;
 
@@ -135,9 +167,23 @@
 		return base.Init(pParas);
 	}
 
+	/// <summary>
+	/// Counts the slots that are working right now; 0 while there are no slots yet.
+	/// </summary>
 	public int GetTeamNum()
 	{
-		return mCurWorker;
+		int num = 0;
+		if (mWorkMap != null)
+		{
+			foreach (KeyValuePair<int, WorkerTeam> current in mWorkMap)
+			{
+				if (current.Value.mIsWorking)
+				{
+					num++;
+				}
+			}
+		}
+		return num;
 	}
 
 	public void SetScene(CollectScene scene)
@@ -155,98 +201,55 @@
 		return mScene.RandomPath();
 	}
 
+	/// <summary>
+	/// Starts a team in a free slot; a slot that is already working is left as it is. An id
+	/// without a worker class throws before the slot or the pools are touched.
+	/// </summary>
 	public void AddWorker(int workerId, int pos)
 	{
-		if (mWorkMap[pos].mIsWorking)
+		WorkerTeam team = mWorkMap[pos];
+		if (team.mIsWorking)
 		{
 			return;
 		}
-		mWorkMap[pos].BeginTeam(workerId);
-		mCurWorker++;
+		if (!workerMakers.ContainsKey(workerId))
+		{
+			throw new ArgumentOutOfRangeException("workerId", workerId, "No worker class for this id, slot " + pos + " is not started.");
+		}
+		team.BeginTeam(workerId);
 	}
 
 	private CollectWorkerBase GetWorker(int workerId)
 	{
-		CollectWorkerBase result;
-		// A pool is made the first time an id is seen. A null Get means the pool is empty, so a
-		// new worker is built, and a reused worker is Reset first.
-		if (mWorkPool.ContainsKey(workerId))
-		{
-			result = mWorkPool[workerId].Get();
-			if (result == null)
-			{
-				result = CreateWoreker(workerId);
-			}
-			else
-			{
-				result.Reset();
-			}
-		}
-		else
-		{
-			mWorkPool.Add(workerId, new NormalPool<CollectWorkerBase>());
-			result = CreateWoreker(workerId);
-		}
+		// A null Get means the pool is empty, so a new worker is built. A reused worker is Reset
+		// first.
+		CollectWorkerBase result = GetPool(workerId).Get();
+		if (result == null)
+		{
+			return CreateWoreker(workerId);
+		}
+		result.Reset();
 		return result;
 	}
 
+	/// <summary>
+	/// Workers are taken from and returned to the pool found here, always by worker id. A pool is
+	/// made the first time an id is seen.
+	/// </summary>
+	private NormalPool<CollectWorkerBase> GetPool(int workerId)
+	{
+		NormalPool<CollectWorkerBase> pool;
+		if (!mWorkPool.TryGetValue(workerId, out pool))
+		{
+			pool = new NormalPool<CollectWorkerBase>();
+			mWorkPool.Add(workerId, pool);
+		}
+		return pool;
+	}
+
 	private CollectWorkerBase CreateWoreker(int workerId)
 	{
-		CollectWorkerBase result = null;
-		// Ids 1 to 16 map to CollectWorker1 to CollectWorker16; any other id leaves the result
-		// null.
-		switch (workerId)
-		{
-		case 1:
-			result = new CollectWorker1();
-			break;
-		case 2:
-			result = new CollectWorker2();
-			break;
-		case 3:
-			result = new CollectWorker3();
-			break;
-		case 4:
-			result = new CollectWorker4();
-			break;
-		case 5:
-			result = new CollectWorker5();
-			break;
-		case 6:
-			result = new CollectWorker6();
-			break;
-		case 7:
-			result = new CollectWorker7();
-			break;
-		case 8:
-			result = new CollectWorker8();
-			break;
-		case 9:
-			result = new CollectWorker9();
-			break;
-		case 10:
-			result = new CollectWorker10();
-			break;
-		case 11:
-			result = new CollectWorker11();
-			break;
-		case 12:
-			result = new CollectWorker12();
-			break;
-		case 13:
-			result = new CollectWorker13();
-			break;
-		case 14:
-			result = new CollectWorker14();
-			break;
-		case 15:
-			result = new CollectWorker15();
-			break;
-		case 16:
-			result = new CollectWorker16();
-			break;
-		}
-		return result;
+		return workerMakers[workerId]();
 	}
 
 	public void CancelWorker(int pos)
@@ -257,21 +260,22 @@
 		{
 			firstLoadMap.Remove(pos);
 		}
-		if (!mWorkMap[pos].mIsWorking)
+		WorkerTeam team = mWorkMap[pos];
+		if (!team.mIsWorking)
 		{
 			return;
 		}
-		List<CollectWorkerBase> workers = mWorkMap[pos].CancelWorker();
+		// Workers go back under the id the slot was started with, the same key GetWorker takes
+		// them from.
+		NormalPool<CollectWorkerBase> pool = GetPool(team.GetWorkerId());
+		List<CollectWorkerBase> workers = team.CancelWorker();
 		for (int i = 0; i < workers.Count; i++)
 		{
 			CollectWorkerBase worker = workers[i];
 			worker.Cancel();
-			// Workers are pooled under mType as an int, while GetWorker looks pools up by worker
-			// id, so the two must match for reuse.
-			mWorkPool[(int)worker.mType].Add(worker);
+			pool.Add(worker);
 		}
 		workers.Clear();
-		mCurWorker--;
 	}
 
 	public void ChangeRunEffect(int level)
